The XAML text produced from a BAML element tree always comes out as one unbroken line. For anything beyond a couple of nested elements that is very hard to read, compare or review.

Please let a caller ask for readable output, with nested elements and property elements on their own lines and indented by depth. Text that sits directly in an element must not pick up extra line breaks or spaces around it. Callers that do not ask for this must get exactly the text they get today, and a failed conversion must still give null.

ElementToXaml creates a StringWriter, hands it to WriteElement and returns whatever has accumulated. Nothing in the child loop or in WriteContentValue ever writes a line break: the loop starts right after the closing bracket of the start tag, and the items of a collection are written back to back. The result is therefore a single line however deep the tree goes, except where a value itself contains a line break.

The readable form has to be a choice, because BamlElement calls ElementToXaml(this) and uses the returned string as it stands. I add an optional boolean parameter, indented, which defaults to false. That call compiles unchanged and still gets a plain StringWriter underneath, so its text stays the same. The layout also should not become the default for a second reason: some WPF collections, such as the inlines of a text block, treat whitespace between elements as significant. A line break between two Run elements can show up as a space. The indented form is for reading, and the comment on the method says so.

For the mechanics I consider threading a depth argument through every write method. That touches signatures which otherwise have no interest in layout, including the one for plain values. IndentedTextWriter from the standard library is itself a TextWriter, so it passes through the existing signatures and carries the current level with it. It writes straight through to the StringWriter without a buffer of its own, so reading xamlString at the end needs no flush. It emits indentation only after its own WriteLine, so a string value with an embedded line break goes out untouched.

The delicate part is deciding where a break is allowed. In WriteElement I allow breaks only if every Content property holds a BamlElement. If one of them holds text, the whole element keeps its children inline, since even a break before a neighbouring property element would put whitespace next to that text. Otherwise the level goes up by one, each child starts on a new line, and the level drops again before the end tag. When breaks are not allowed, or the writer is the plain one, the local variable lines is null and none of this happens.

WriteContentValue follows the same idea for what sits inside a property element. A lone value and a collection currently take separate paths, so I wrap the lone value in a one-item array and let both share the loop. Strings still count as a single value, and a null still reaches WritePropertyValue. Breaks apply only when all items are BamlElement instances. An empty collection needs care, because All is true for an empty sequence and would leave a stray break between the two tags; DefaultIfEmpty supplies a null item, which fails the type test, so the tags stay together. That check runs only for the indented writer, so the default path still enumerates a collection once.

Take a Grid whose RowDefinitions property holds two RowDefinition elements without properties. Today the result is <Grid><Grid.RowDefinitions><RowDefinition/><RowDefinition/></Grid.RowDefinitions></Grid>, and it remains so by default. With indented set to true there are six lines: <Grid> at the margin, <Grid.RowDefinitions> four spaces in, each <RowDefinition/> eight spaces in, then the two end tags at four and zero. A Button whose only content is the string OK gives <Button>OK</Button> in both modes.

Failure handling does not change. The indented writer is created inside the try block, so an exception at any depth still ends in the catch and returns null, and the half-written text is dropped along with its writer. The line ending is the one StringWriter uses for the platform, so a comparison in a test should build its expected text with Environment.NewLine.

A test should pin down the default output for the Grid tree, the six indented lines for the same tree, and the Button case in both modes. I would add an element that mixes text content with a property element, to show that nothing is inserted beside the text, and an empty collection, whose start and end tags must stay adjacent. A null item in a list should give null in both modes.

@@ -2,11 +2,14 @@
  * Turns a BamlElement tree into XAML markup text. WriteElement writes the start tag with value
  * properties as attributes, then writes content, list, dictionary and complex properties as
  * children. WritePropertyValue recurses back into WriteElement for nested elements. Any exception
- * during the walk makes ElementToXaml return null instead of partial text.
+ * during the walk makes ElementToXaml return null instead of partial text. Indented output uses an
+ * IndentedTextWriter; with any other writer no line breaks are added.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DotNetCoreSupport.Common;
 using System.Windows;
 
@@ -15,13 +18,19 @@
     static class ElementToXamlConverter
     {
         private const string Space = " ";
+        private const string IndentStep = "    ";
 
-        public static string ElementToXaml(BamlElement element)
+        // Indented output is meant for reading: the added line breaks can matter to collections
+        // that treat whitespace as significant, so it has to be asked for.
+        public static string ElementToXaml(BamlElement element, bool indented = false)
         {
             try
             {
                 StringWriter xamlString = new StringWriter();
-                WriteElement(element, xamlString);
+                TextWriter writer = indented
+                    ? new IndentedTextWriter(xamlString, IndentStep)
+                    : (TextWriter)xamlString;
+                WriteElement(element, writer);
                 return xamlString.ToString();
             }
             catch
@@ -67,8 +76,18 @@
             }
             writer.Write(">");
 
+            // Text directly inside the element must not gain whitespace, so its presence keeps
+            // all children of this element inline.
+            var lines = contents.TrueForAll(c => c.PropertyType != PropertyType.Content || c.Value is BamlElement)
+                ? writer as IndentedTextWriter
+                : null;
+            if (lines != null)
+                lines.Indent++;
+
             foreach (var p in contents)
             {
+                lines?.WriteLine();
+
                 // Content properties are written directly inside the element; the others use
                 // property-element syntax such as <Grid.RowDefinitions>…</Grid.RowDefinitions>.
                 if (p.PropertyType == PropertyType.Content)
@@ -90,6 +109,11 @@
                 writer.Write(">");
             }
 
+            if (lines != null)
+            {
+                lines.Indent--;
+                lines.WriteLine();
+            }
             writer.Write("</");
             WriteTypeName(element.TypeDeclaration, writer);
             writer.Write(">");
@@ -101,12 +125,26 @@
             // Strings are IEnumerable of char, so they are excluded here and written whole instead
             // of character by character; other collections have each item written in turn.
             if (items == null || value is string)
+                items = new[] { value };
+
+            // Only elements go on their own lines. DefaultIfEmpty makes an empty collection fail
+            // the test, so its start and end tags stay together.
+            var lines = writer as IndentedTextWriter;
+            if (lines != null && !items.Cast<object>().DefaultIfEmpty().All(i => i is BamlElement))
+                lines = null;
+
+            if (lines != null)
+                lines.Indent++;
+            foreach (var item in items)
             {
-                WritePropertyValue(value, writer);
-                return;
+                lines?.WriteLine();
+                WritePropertyValue(item, writer);
             }
-            foreach (var item in items)
-                WritePropertyValue(item, writer);
+            if (lines != null)
+            {
+                lines.Indent--;
+                lines.WriteLine();
+            }
         }
 
         static void WriteTypeName(TypeDeclaration decl, TextWriter writer)
